Every time the equipment menu opens, it throws away whatever the player was looking at. It jumps back to the first tab with an item in stock, or failing that the first owned item. A player who was comparing gear in a later tab has to find it again after each close and reopen.

Make it possible, per menu, to have reopening restore the tab and item that were selected when the menu was last closed. When nothing has been selected yet, it should fall back to today's automatic choice. Menus that don't opt in must behave exactly as they do now.

Today the opening selection is hard-wired. `Show` activates `equipmentRoot` and calls `AutoSelectTab()`. `Animate` then waits one frame and calls `AutoSelectTab()` again before fading in. `AutoSelectTab` walks `tabs` in array order and asks each one to `HighlightFirstItem()`, falling back to `HighlightFirstOwnedItem()`. Its result depends only on inventory, never on what the player did.

Meanwhile the controller already knows what the player did. `HandleTabSelected` stores `lastTab` and `HandleEquipmentSelected` stores `lastItem`, and both fields survive `Hide`. The information for restoring the previous view is sitting there unused, and each opening overwrites it.

I want an inspector flag, `rememberSelection`, defaulting to false, so existing menus keep today's behaviour. Callers only use `Show`, `Hide` and `IsAnimating`, and none of those change. Both places that currently call `AutoSelectTab()` will instead call a small `SelectOnOpen()`. When the flag is set, it first tries to restore the last selection and only auto-selects if that fails.

The restore itself goes through the existing handlers rather than reimplementing them. `HandleTabSelected(lastTab)` shows the tab and repoints `scrollViewBgr.scrollView`. `HandleEquipmentSelected(lastItem)` rereads `EquipmentDictionary`, the owned state and `OwnedAmount`. The detail area therefore reflects the inventory at reopening time, not a snapshot from closing time. For example, an item whose count dropped to zero since then still shows its details, but with the equip button hidden, exactly as a fresh click would give.

Calling the handlers on the same objects they already hold is harmless. The tab handler hides and re-shows the same tab, and the item handler unhighlights and re-highlights the same item.

I considered letting `AutoSelectTab` prefer `lastTab` in its loop. That would still pick the tab's first item rather than the player's item, so it would not give back what the player left.

I also considered checking that `lastItem` belongs to `lastTab`. A player can click a tab without clicking an item, so the two can diverge. But restoring both as they are reproduces precisely the state the menu was in when it closed, which is the goal, so I keep it.

The edge cases are mostly about when there is nothing to restore. On the first opening `lastTab` and `lastItem` are both null. If either one is missing, or has been destroyed (Unity's boolean check covers destroyed objects), restoring reports failure and `AutoSelectTab()` runs as before. The selection still happens twice, once in `Show` and once after the frame wait in `Animate`. The second call now goes through the same decision. Because restoring keeps `lastTab` and `lastItem` unchanged, both calls agree.

The file header says `Show` "auto-selects before Animate fades in". That becomes false when the flag is set, so I reword it to describe both paths. The existing comment in `Animate` about running the selection again stays accurate.

Concretely, suppose tab 0 holds an item with a count above zero. The player opens the menu, gets tab 0 with its first item, then clicks tab 2 and item C and closes. Under the present lines, reopening selects tab 0 and its first item again. With `rememberSelection` off, the new lines do the same. With it on, reopening shows tab 2 with item C highlighted and its details filled in. With the flag on but no earlier selection, the menu opens on tab 0 just as before.

A test should pin three things down. First, the flag off leaves the opening selection identical to `AutoSelectTab`. Second, the flag on restores `lastTab` and `lastItem` after a hide and show cycle. Third, the flag on with no prior selection falls back to the automatic choice, including after `Animate`'s second selection pass.

@@ -3,7 +3,8 @@
  * select on opening, and fills the detail area for the selected item. Item and tab clicks arrive
  * through the static EquipmentSelected and TabSelected events, subscribed in Start and removed in
  * OnDestroy. The handlers track lastItem and lastTab so only one of each is highlighted or shown.
- * Show resets atlas shaders, activates equipmentRoot and auto-selects before Animate fades in;
+ * Show resets atlas shaders, activates equipmentRoot and selects before Animate fades in: with
+ * rememberSelection set it restores the last tab and item, otherwise it auto-selects;
  * Hide fades out and deactivates equipmentRoot at the end.
  */
 using System.Collections;
@@ -43,6 +44,12 @@
     public UIDragScrollView scrollViewBgr;
 
     public MainEquipmentTab[] tabs;
+
+    /// <summary>
+    /// When true, reopening the menu restores the tab and item that were selected when it was last
+    /// closed. Without a previous selection, or when false, the menu auto-selects as before.
+    /// </summary>
+    public bool rememberSelection;
 
     MainEquipmentTab lastTab;
     MainEquipmentItem lastItem;
@@ -227,6 +234,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the selection shown on opening: the remembered one if enabled and available,
+    /// otherwise the automatic choice of AutoSelectTab.
+    /// </summary>
+    void SelectOnOpen()
+    {
+        if (rememberSelection && RestoreLastSelection()) {
+            return;
+        }
+        AutoSelectTab();
+    }
+
+    bool RestoreLastSelection()
+    {
+        if (!lastTab || !lastItem) {
+            return false;
+        }
+
+        // Goes through the handlers so the details reflect the current owned state and amount.
+        HandleTabSelected(lastTab);
+        HandleEquipmentSelected(lastItem);
+        return true;
+    }
+
     public void Show()
     {
         if (!isShowing) {
@@ -236,7 +267,7 @@
                 atlases[i].spriteMaterial.shader = defaultShader;
             }
             equipmentRoot.SetActive(true);
-            AutoSelectTab();
+            SelectOnOpen();
 
             // If a fade is already running, it is stopped and restarted so it fades in from the
             // current alpha.
@@ -262,7 +293,7 @@
         if (isShowing) {            
             // Waits one frame after equipmentRoot is activated and then runs the selection again.
             yield return null;
-            AutoSelectTab();
+            SelectOnOpen();
             while(t < dur) {
                 t += Time.deltaTime;
                 if (t > dur) {
